The grid on the data panel is meant to fill the panel and leave only a strip one paging button high below it. That split is set once, at load time, and never recomputed. Resizing or maximizing the window lets the strip grow or shrink out of proportion. A panel that is too small at load can even abort the rest of startup. The split should follow the panel's size.

During Load, sc_DetailedData.SplitterDistance is set once to pnl_DataDetail.Height minus pbFirst.Height. Nothing recalculates it afterwards. A split container's panels are probably scaled proportionally by default when it resizes. So after the window changes size, the strip under the grid no longer matches the button height. It gets taller on a maximized window and squeezes the buttons on a small one. The panel is also still hidden when Load runs, because the constructor sets pnl_DataDetail.Visible to false. Its height at that moment is therefore probably the designer height, not the height it will have once it fills pnl_Form. That makes the one-time value even less reliable.

There is a second weakness in the same line. SplitterDistance throws when the value falls outside the range the container allows. An example is a panel 20 high with a 30-high pbFirst, which gives -10. The exception lands in the catch around all of Load. Everything after that line is skipped: the database connection, DGVInitialize, the read commands, the toolbar images, tim_UsbComm and InitChart. All of that is lost because of one layout value.

I want a single routine that computes the split and clamps it to what the container accepts. It keeps the original formula of pnl_DataDetail.Height minus pbFirst.Height. The lower bound is Panel1MinSize. The upper bound is the container height minus Panel2MinSize and SplitterWidth. If the container is too small for any valid value, for example while the window is minimized, the routine leaves the current distance alone. Load calls this routine in place of the bare assignment. I also hook it to sc_DetailedData.SizeChanged, so it runs every time the container receives its new size, including when the panel first becomes visible.

I considered setting FixedPanel to Panel2, which the split container offers. That keeps the lower panel's size on resize, but it starts from whatever stale value Load produced. It also does nothing about the exception, so recomputing from the real sizes is the better fit. I subscribe to the container's own SizeChanged rather than pnl_DataDetail.Resize. The container is probably docked to fill pnl_DataDetail, so the parent already has its new size by the time the child's event fires.

Some examples. A panel 500 high with pbFirst at 30 gives 470 now and still gives 470. If it then grows to 700, the present code leaves the split scaled from 470/500. The new code sets it to 670, so the strip stays one button high. With a height of 20, the present code throws and skips the rest of startup. The new code finds the upper bound below the lower bound and returns, so loading continues. A test should pin down three things: the split after a resize, the unchanged distance when the container is too small, and the fact that Load still reaches the database and grid setup with a tiny panel. The Load comment about the splitter has to be updated to say the value is now kept current and clamped.

@@ -225,8 +225,10 @@
                 pnl_DataDetail.Parent = pnl_Form;
                 // Gives the grid half of the split the full panel height minus the height of the
                 // paging button; for example, a height of 500 and pbFirst at 30 put the splitter
-                // at 470.
-                sc_DetailedData.SplitterDistance = pnl_DataDetail.Height - pbFirst.Height;//让容器sc_DetailedData中的内容占pnl_DataDetail整个面板的 total - alam  
+                // at 470. The value is clamped to what sc_DetailedData accepts and recomputed
+                // whenever the container changes size.
+                SetDetailSplitter();//让容器sc_DetailedData中的内容占pnl_DataDetail整个面板的 total - alam  
+                sc_DetailedData.SizeChanged += new EventHandler(sc_DetailedData_SizeChanged);
                 dgvPaging.Parent = sc_DetailedData.Panel1; //dgvPaging为sc_DetailedData的子控件
                 dgvPaging.Dock = DockStyle.Fill;  //填充整个父容器
                 pnl_End.BackColor = Color.White;
@@ -335,6 +337,31 @@
             }
         }
 
+        /// <summary>
+        /// 让sc_DetailedData的表格部分占满pnl_DataDetail，只给下方分页按钮留出按钮高度
+        /// </summary>
+        private void SetDetailSplitter()
+        {
+            int distance = pnl_DataDetail.Height - pbFirst.Height;
+            int min = sc_DetailedData.Panel1MinSize;
+            int max = sc_DetailedData.Height - sc_DetailedData.Panel2MinSize - sc_DetailedData.SplitterWidth;
+            if (max < min)
+            {
+                return; // 容器太小（例如窗口最小化）时保持原来的位置
+            }
+            sc_DetailedData.SplitterDistance = Math.Max(min, Math.Min(distance, max));
+        }
+
+        /// <summary>
+        /// 容器尺寸变化时重新计算分割位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sc_DetailedData_SizeChanged(object sender, EventArgs e)
+        {
+            SetDetailSplitter();
+        }
+
 
         #endregion;
     }
